A typical floor goes by two names, its own and that of its group, but floor lookups only know whichever name the requested list happens to show. Asking the combined list for a floor inside a typical group finds nothing. Asking for a group by name in the other modes finds nothing either, and setting the connected flag under a group's name silently changes no floor. Lookups by floor name, the stilt and ground checks and the connected flag should accept either name. A name that already finds something in a building must keep giving the same answer there.

The trouble sits where GetFloorDetails narrows its list by name. The loop first builds the rows, and in mode 5 it overwrites FloorName, FloorDisplayName, FloorLevel and FloorCount of a group's first floor with the group's values. Only then does the view filter on FloorType and FloorName. By that point the members' own names are gone from the list, so the filter can only match a group's name or the name of a floor outside any group.

The other modes have the mirror image of this. Each floor is listed under its own name and the TypicalFloor table is not consulted for names at all, so a group's name matches no row. The result is an empty table, which a caller cannot tell apart from a floor that does not exist.

UpdateFloorDetails has the same blind spot with a worse effect. It selects FloorDetails rows by BuildingName and FloorName, so a name taken from the combined list selects nothing. The loop body never runs, and nothing tells the caller that the flag was not set.

Take a building A with SECOND FLOOR, THIRD FLOOR and FOURTH FLOOR, all with TypicalFloorId 1, and a group row with id 1, named TYPICAL FLOOR, with FloorCount 3. Today mode 5 with the name THIRD FLOOR builds one row called TYPICAL FLOOR, and the filter on THIRD FLOOR then throws it out, so the answer is empty. With the new lookup no row of the list bears the name, the floor's own record leads to id 1, and the answer is the TYPICAL FLOOR row with FloorCount 3.

In the other direction, UpdateFloorDetails for A, TYPICAL FLOOR and true leaves IsConnectedFloor of all three floors as it was. Afterwards it sets all three to 1. The combined row, which takes its flag from the first floor of the group, then agrees with what was asked for.

The link between the two names already exists as TypicalFloorId, so one rule can serve both directions. RowsForName takes the list being searched and the table that holds the other names. It first looks for rows in the list with the name itself, and only where a building has none does it go through the id. For a combined list the other names are those in FloorDetails, for a list of single floors they are those in TypicalFloor. UpdateFloorDetails is simply the second case, applied to the stored table instead of a copy.

Letting the shown name win is what protects today's answers. A group could be named after one of its floors, say SECOND FLOOR. In a mode that lists single floors that name gives one floor now, and matching both names at once would suddenly give the whole group. With the precedence it still gives the one floor, and setting its flag still touches only that floor.

The precedence has to be judged per building, because an empty buildingName covers every building. THIRD FLOOR may be an ordinary floor in A and part of a group in B. If a hit in A switched off the second step everywhere, the combined list would leave out B's group although it holds such a floor. So the check for a shown name is repeated with the building of each candidate row. This means a search over all buildings can return more rows than before, which is the intended difference.

I consider translating the name before building the list, so that only the matching floors go into the loop. It looks shorter, but in mode 5 the combined row would then carry the values of the floor asked for instead of the group's first floor, contradicting the summary. Building the list first and narrowing it afterwards keeps the row identical however it is found. KeepRows does that narrowing, and the view keeps only the FloorType and mezzanine conditions.

Since the name step now stands between building and filtering, I take the combining out of GetFloorDetails into AddCombinedFloors. The present loop checks for an already listed group by running a filter over the result for each grouped floor. A set of group rows already listed says the same thing, because the same building and id always select the same first group row. The copied columns move into one array, and a floor whose id has no group row still goes in as a single floor.

An id of 0 means no group, and that matters more in the new lookup than in the loop. Following a 0 would select every ungrouped floor of the building, so RowsForName skips it. It also stops after the plain match when there is no table of other names, or when the list has no TypicalFloorId column, a case the combine condition already allows for. Two floors of the same name in one group must not yield the combined row twice, hence the check before adding.

The type and mezzanine conditions still apply after the name. A group's name combined with a FloorType its floors do not have gives nothing. One consequence is worth knowing: in mode 5 the name of a mezzanine floor inside a group can return the group's row even with mezzanine false, since the condition looks at the row shown and not at the floor named. I think that is right, because the row is on the list anyway.

ReadFloorDetails and HasFloor go through GetFloorDetails, so they gain this without changes of their own, and their comments should say so. After reading by a member's name in mode 5, FloorName holds the group's name, and a form that writes it back probably needs the update to understand that name. The building floor form asks for the FloorName mode without a floor name, so it skips the name step and gets the same rows.

Tests should pin the two directions from the example, including FloorCount 3 and all three flags, plus an ungrouped floor found by its own name in both kinds of list. They should also cover a group named after one of its floors, which must still give one floor and set one flag, and the same floor name in two buildings with an empty buildingName. A name found in neither table must still give an empty table. Whether SelectRows treats an empty value as no condition is something I take from how it is called here, and it should be confirmed while writing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -9,7 +10,9 @@
     /// (FloorType BASEMENT, STILT, GROUND, FLOOR, MEZZANINE, ROOF...; basements at negative
     /// levels, stilts and grounds at level 0 ordered by FloorSubLevel1 1/2 and numbered by
     /// FloorSubLevel2); TypicalFloor holds one row per group of typical floors, whose members carry
-    /// its TypicalFloorId; FloorUses is a copy of the static floor uses list.
+    /// its TypicalFloorId; FloorUses is a copy of the static floor uses list. A typical floor thus
+    /// goes by two names, its own and its group's, and the methods that take a floor name accept
+    /// either of them.
     /// </summary>
     public class FloorDetails : Base
     {
@@ -25,6 +28,12 @@
         private static readonly string[] TypicalFloorColumns =
         {
             "BuildingName", "FloorName", "FloorDisplayName", "TypicalFloorId", "FloorsFrom", "FloorsTo", "FloorLevel", "FloorCount"
+        };
+
+        /// <summary>The columns a combined row takes from its typical floor group instead of from its first floor.</summary>
+        private static readonly string[] CombinedColumns =
+        {
+            "FloorName", "FloorDisplayName", "FloorLevel", "FloorCount"
         };
 
         public string BuildingName { get; set; }
@@ -103,8 +112,10 @@
         /// TypicalFloorsCombined (5) each typical floor group is one row named after the group,
         /// with the values of its first floor and FloorCount = its number of floors; every other mode
         /// lists each floor (FloorCount 1). Mezzanine floors are left out unless mezzanine is true;
-        /// floorType and floorName narrow the list when not empty. An empty table when the file or
-        /// table is missing.
+        /// floorType and floorName narrow the list when not empty. floorName is looked up among the
+        /// names the list shows; in a building that shows no such name, the name of a floor inside a
+        /// typical floor group finds the group's row in mode 5, and the name of a group finds its
+        /// floors in the other modes. An empty table when the file or table is missing.
         /// </summary>
         public DataTable GetFloorDetails(string folder, string buildingName, int floorMode, string floorType = null, string floorName = null, bool mezzanine = false)
         {
@@ -126,26 +137,25 @@
             }
             DataTable groups = ds.Tables[TypicalFloorTableName];
             bool combine = floorMode == TypicalFloorsCombined && groups != null && floors.Columns.Contains("TypicalFloorId");
-            foreach (DataRow row in SelectRows(floors, "BuildingName", buildingName))
-            {
-                int typicalId = combine ? Convert.ToInt32(row["TypicalFloorId"]) : 0;
-                DataRow[] group = typicalId == 0 ? new DataRow[0] : SelectRows(groups, "BuildingName", row["BuildingName"].ToString(), "TypicalFloorId", typicalId.ToString());
-                if (group.Length > 0 && result.Select(Filter(result, "BuildingName", row["BuildingName"].ToString(), "TypicalFloorId", typicalId.ToString())).Length > 0)
-                {
-                    continue;
-                }
-                DataRow copy = result.Rows.Add(row.ItemArray);
-                copy["FloorCount"] = 1;
-                if (group.Length > 0)
-                {
-                    copy["FloorName"] = group[0]["FloorName"];
-                    copy["FloorDisplayName"] = group[0]["FloorDisplayName"];
-                    copy["FloorLevel"] = group[0]["FloorLevel"];
-                    copy["FloorCount"] = group[0]["FloorCount"];
-                }
+            DataRow[] rows = SelectRows(floors, "BuildingName", buildingName);
+            if (combine)
+            {
+                AddCombinedFloors(result, rows, groups);
+            }
+            else
+            {
+                foreach (DataRow row in rows)
+                {
+                    AddFloor(result, row);
+                }
+            }
+            if (!string.IsNullOrEmpty(floorName))
+            {
+                // A combined list hides the names of the single floors, the other lists those of the groups.
+                KeepRows(result, RowsForName(result, combine ? floors : groups, buildingName, floorName));
             }
             DataView view = new DataView(result);
-            view.RowFilter = Filter(result, "FloorType", floorType, "FloorName", floorName);
+            view.RowFilter = Filter(result, "FloorType", floorType);
             if (!mezzanine && result.Columns.Contains("Mezzanine"))
             {
                 view.RowFilter = (view.RowFilter.Length > 0 ? view.RowFilter + " AND " : "") + "Mezzanine <> 1";
@@ -154,7 +164,11 @@
             return view.ToTable();
         }
 
-        /// <summary>Copies the first floor GetFloorDetails gives for these arguments into the properties; they are reset when there is none.</summary>
+        /// <summary>
+        /// Copies the first floor GetFloorDetails gives for these arguments into the properties; they
+        /// are reset when there is none. FloorName becomes the name the list shows, which is not
+        /// floorName when the floor was found by its other name.
+        /// </summary>
         public void ReadFloorDetails(string folder, string buildingName, int floorMode, string floorType, string floorName, bool mezzanine = false)
         {
             ReadDetails(GetFloorDetails(folder, buildingName, floorMode, floorType, floorName, mezzanine));
@@ -177,12 +191,16 @@
             return rows.Select(r => Convert.ToInt32(r["FloorSubLevel2"])).DefaultIfEmpty(0).Max();
         }
 
-        /// <summary>True when the building (any building when empty) has a STILT floor (the named one when floorName is given).</summary>
+        /// <summary>
+        /// True when the building (any building when empty) has a STILT floor (the named one, or one
+        /// in the typical floor group of that name, when floorName is given).
+        /// </summary>
         public bool IsStiltAvailable(string buildingName, string floorName = null)
         {
             return HasFloor(buildingName, "STILT", floorName);
         }
 
+        /// <summary>Like IsStiltAvailable, for a GROUND floor.</summary>
         public bool IsGroundAvailable(string buildingName, string floorName = null)
         {
             return HasFloor(buildingName, "GROUND", floorName);
@@ -204,7 +222,11 @@
             return row == null ? string.Empty : row["FloorName"].ToString();
         }
 
-        /// <summary>Sets the connected flag of the building's floor in the project folder's file and saves it.</summary>
+        /// <summary>
+        /// Sets the connected flag of the building's floor in the project folder's file and saves it.
+        /// The name of a typical floor group sets the flag of each of its floors, unless a floor of
+        /// the building bears that name itself.
+        /// </summary>
         public void UpdateFloorDetails(string buildingName, string floorName, bool isConnectedFloor)
         {
             DataSet ds = GetDataSet(ProjectFilePath);
@@ -213,11 +235,98 @@
                 return;
             }
             DataTable floors = ds.Tables[FloorDetailsTableName];
-            foreach (DataRow row in SelectRows(floors, "BuildingName", buildingName, "FloorName", floorName))
+            foreach (DataRow row in RowsForName(floors, ds.Tables[TypicalFloorTableName], buildingName, floorName))
             {
                 row["IsConnectedFloor"] = isConnectedFloor ? 1 : 0;
             }
             SaveDataSet(ds, ProjectFilePath);
+        }
+
+        /// <summary>Adds a copy of a floor to the list, counted as one floor.</summary>
+        private static DataRow AddFloor(DataTable result, DataRow row)
+        {
+            DataRow copy = result.Rows.Add(row.ItemArray);
+            copy["FloorCount"] = 1;
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds floors to the list with each typical floor group as one row: the group's first floor
+        /// with the CombinedColumns of the group. Floors without a group are added as they are.
+        /// </summary>
+        private void AddCombinedFloors(DataTable result, DataRow[] rows, DataTable groups)
+        {
+            HashSet<DataRow> listed = new HashSet<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                DataRow group = FindTypicalFloorGroup(groups, row);
+                if (group != null && !listed.Add(group))
+                {
+                    continue;
+                }
+                DataRow copy = AddFloor(result, row);
+                if (group != null)
+                {
+                    foreach (string column in CombinedColumns)
+                    {
+                        copy[column] = group[column];
+                    }
+                }
+            }
+        }
+
+        /// <summary>The typical floor group a floor belongs to; null when it has none.</summary>
+        private DataRow FindTypicalFloorGroup(DataTable groups, DataRow row)
+        {
+            int typicalId = Convert.ToInt32(row["TypicalFloorId"]);
+            if (typicalId == 0)
+            {
+                return null;
+            }
+            return SelectRows(groups, "BuildingName", row["BuildingName"].ToString(), "TypicalFloorId", typicalId.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rows of list that floorName stands for, judged building by building: the rows that
+        /// bear the name or, in a building where none does, the rows with the TypicalFloorId of a
+        /// row of otherNames that bears it. otherNames is the FloorDetails table for a combined list
+        /// and the TypicalFloor table for a list of single floors.
+        /// </summary>
+        private DataRow[] RowsForName(DataTable list, DataTable otherNames, string buildingName, string floorName)
+        {
+            DataRow[] named = SelectRows(list, "BuildingName", buildingName, "FloorName", floorName);
+            if (string.IsNullOrEmpty(floorName) || list == null || otherNames == null || !list.Columns.Contains("TypicalFloorId"))
+            {
+                return named;
+            }
+            List<DataRow> rows = new List<DataRow>(named);
+            foreach (DataRow other in SelectRows(otherNames, "BuildingName", buildingName, "FloorName", floorName))
+            {
+                string building = other["BuildingName"].ToString();
+                int typicalId = Convert.ToInt32(other["TypicalFloorId"]);
+                // Id 0 marks the floors without a group; a name the list shows for the building goes first.
+                if (typicalId == 0 || SelectRows(list, "BuildingName", building, "FloorName", floorName).Length > 0)
+                {
+                    continue;
+                }
+                foreach (DataRow row in SelectRows(list, "BuildingName", building, "TypicalFloorId", typicalId.ToString()))
+                {
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>Removes the rows that are not among kept from the list.</summary>
+        private static void KeepRows(DataTable list, DataRow[] kept)
+        {
+            foreach (DataRow row in list.Select().Except(kept))
+            {
+                list.Rows.Remove(row);
+            }
         }
 
         private bool HasFloor(string buildingName, string floorType, string floorName)
